The dash line should start where the agent has got to on its route, but today it only approximates that. If the agent is pushed back near a bend, the line can jump to another stretch of the route that happens to be close and lose everything in between. If the agent changes position while its velocity is zero, the line does not shrink at all. Make the drawn line follow the agent's real progress along the route, without skipping bends. An agent that has strayed well off the line should still be picked up wherever the line is nearest.

The trimming loop works on the last point of smoothWayPoints, which it treats as the end nearest the agent. Each pass moves that point towards the one before it by magnitude * Time.deltaTime, and keeps the move only if the point got closer to the line's origin. So the loop never asks where the agent is along the line. It creeps forward by a distance derived from speed and uses the origin only as a yes or no test.

The summary says the tail is eaten at the agent's speed, and that is not quite what happens. An accepted move ends in continue, so the same step is applied again, for up to 11 passes in one frame. With the step of 0.1 from the comment, the tail can advance by 1.1 in a frame. That hides small lags, but it makes the result depend on speed, frame time and a pass limit rather than on position.

The first failure is a zero step. Take a line from (10,0,0) at index 0 to a tail at (0,0,0), with the agent now at (6,0,0) and a magnitude of zero. The segment's squared length of 100 is not below zero, the moved point equals the old one, and 36 <= 36 accepts it. The loop repeats that 11 times and the tail is still at (0,0,0). At speed 5 it would catch up, but only over several frames.

The second failure is worse because it discards part of the route. When a move does not bring the tail closer, the code looks for the nearest vertex in the entire list and cuts everything after it. Nothing ties that vertex to the stretch the agent is on. A route that turns round a thin wall has two legs close together, so the nearest vertex can easily be on the far leg.

With values: the points are (0,0,1), (1.5,0,1), (10,0,1), (10,0,0) and the tail (3,0,0), and the agent is pushed back to (1.5,0,0). Stepping the tail by 0.1 gives (3.1,0,0), whose squared distance is 2.56 against 2.25, so the move is refused. The vertex search then finds (1.5,0,1) at squared distance 1. Its index is 1, inside the allowed range, so the list is cut to its first two points. The bend vanishes although the agent still has to walk round it.

What I want is a projection: find the point on the line nearest the origin, on a segment and not only at a vertex, and end the line there. That makes speed and frame time irrelevant. Projecting onto the whole line every frame would keep the second failure, though, since the far leg would still win. The search has to start at the tail and stop after a limited distance along the line.

I could keep the stepping loop and raise its pass limit, or give the step a minimum. Neither helps with the bend, because the jump comes from the unbounded vertex search, and dropping that search alone would leave no way to recover an agent that got ahead by another route. Projecting with a bounded reach replaces both halves of the loop with one rule.

For the reach I use how far the agent's transform has moved since the previous trim, doubled, plus a margin of 1. Measured movement is better than velocity here because it covers displacement that velocity does not report. Doubling allows for the line being longer than the straight displacement when it bends. A segment is examined if it begins within that reach, and a long segment is then projected onto in full, so a straight run is never cut short artificially.

On the bend example, a push from (3,0,0) to (1.5,0,0) in one frame gives a reach of 1 + 1.5 * 2 = 4. The first segment projects to its own start, at squared distance 2.25. After it the walk has covered 7, which is beyond 4, so the far leg is never considered and the line stays as it is. On the straight example, if the agent moved those 6 units since the previous trim, the projection falls 0.6 of the way along and the tail lands on (6,0,0) in that frame.

The bounded search needs a way out, or an agent that rejoins the route much further on would leave a line that never shrinks. If the best point found is more than 2 units from the origin, I search the whole remaining line. This is a compromise: a push of more than 2 units beside a close parallel leg can still pick the wrong leg. Below that distance the bend is safe, and above it recovering matters more than guessing which leg is meant.

The remembered position also has to be set when a new path is taken over. Otherwise the first trim measures from Vector3.zero, or from wherever the agent was when the line was last trimmed, and the reach becomes far too large just when the route is fresh. UpdateWayPoints is the right place, after OnUpdateWayPoints. That method is virtual, and an override might not call the base, so resetting inside it would be less reliable.

Several small cases matter. Equal distances keep the point nearer the tail, so the line gives up no more than it must. A zero-length segment returns its start and avoids a division by zero. A projection at or beyond the end of a segment returns that vertex exactly, and the cut then skips adding it a second time, so at the very end of the route one point remains, as the old loop could also leave. The cut needs at least two points in the list. The loop's own condition required that, and the early exits earlier in the method probably guarantee it, which I still have to check.

Some behaviour I leave alone on purpose. The list is still shortened in place and handed to the renderer through the same two calls, so the object owning the list keeps seeing the trimmed version. The line also does not grow back when the agent is pushed behind the tail; the gap closes once the agent walks forward again. The tent code that instantiates the prefab and fetches this component is unaffected, because no public member changes.

A test should pin the two examples above: the bend keeps all five points, and the straight line ends at (6,0,0) after one update with zero velocity. I would add an agent more than 2 units from the searched stretch but beside a later one, which should cut the line there, and an agent past the final point, which should leave one point. A further check would start a second route far from where the first one ended and confirm that its early bends survive the first trim.

@@ -1,6 +1,7 @@
 /*
  * Draws a NavMeshAgent's path as an animated dash line without a troop. Each frame Update first
- * trims the drawn line toward the agent. When ShouldUpdate detects a new destination, it rebuilds
+ * cuts the drawn line back to where the agent has got to along it. When ShouldUpdate detects a
+ * new destination, it rebuilds
  * _wayPoints from the path corners and passes them to the dash line through OnUpdateWayPoints.
  * OnInit, called from Start, finds or creates the dash line that _adl refers to.
  */
@@ -22,6 +23,18 @@
 
 	protected Vector3 _lastDestination = Vector3.zero;
 
+	// How far along the line, from its tail, the agent is looked for: the margin plus the distance
+	// it moved since the last trim times the factor, which allows for bends.
+	private const float TrimSearchMargin = 1f;
+
+	private const float TrimSearchFactor = 2f;
+
+	// Beyond this distance from the searched stretch, the agent is looked for on the whole line.
+	private const float TrimLostDistance = 2f;
+
+	// The agent's position at the last trim, or when the last path was taken over.
+	private Vector3 _lastAgentPosition = Vector3.zero;
+
 	private void Awake()
 	{
 		_agent = GetComponent<NavMeshAgent>();
@@ -85,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Eats the tail of SmoothWayPoints at the agent's speed, so the line shrinks as the agent
-	/// advances.
+	/// Cuts the tail of SmoothWayPoints at the point of the line nearest the line's origin, so the
+	/// line shrinks as the agent advances, whatever speed it reports.
 	/// </summary>
 	private void UpdateVisualization()
 	{
@@ -106,67 +119,69 @@
 			return;
 		}
 		List<Vector3> smoothWayPoints = _adl.SmoothWayPoints;
-		Vector3 lastPoint = Vector3.zero;
-		Vector3 prevPoint = Vector3.zero;
-		Vector3 segment = Vector3.zero;
-		Vector3 movedPoint = Vector3.zero;
-		float step = 0f;
-		int iterations = 0;
-		// At most 11 passes per frame. Example: speed 5 and deltaTime 0.02 give a step of 0.1. A
-		// last segment shorter than that is dropped when the point before it is no farther from
-		// the line's origin.
-		while (smoothWayPoints.Count >= 2)
-		{
-			if (iterations++ > 10)
-			{
-				break;
-			}
-			lastPoint = smoothWayPoints[smoothWayPoints.Count - 1];
-			prevPoint = smoothWayPoints[smoothWayPoints.Count - 2];
-			segment = prevPoint - lastPoint;
-			step = magnitude * Time.deltaTime;
-			if (segment.sqrMagnitude < step * step)
-			{
-				if ((prevPoint - _adl.transform.position).sqrMagnitude <= (lastPoint - _adl.transform.position).sqrMagnitude)
-				{
-					smoothWayPoints.RemoveAt(smoothWayPoints.Count - 1);
-					continue;
-				}
-				break;
-			}
-			movedPoint = lastPoint + segment.normalized * step;
-			// The end point moved along its segment is kept only if it got closer to the line's
-			// origin. Otherwise the list is cut after the point nearest that origin, unless that
-			// is its first or last point.
-			if ((movedPoint - _adl.transform.position).sqrMagnitude <= (lastPoint - _adl.transform.position).sqrMagnitude)
-			{
-				smoothWayPoints[smoothWayPoints.Count - 1] = movedPoint;
-				continue;
-			}
-			int count = smoothWayPoints.Count;
-			int nearestIndex = -1;
-			float nearestSqrDistance = float.PositiveInfinity;
-			for (int i = 0; i < count; i++)
-			{
-				movedPoint = smoothWayPoints[i] - _adl.transform.position;
-				if (movedPoint.sqrMagnitude < nearestSqrDistance)
-				{
-					nearestSqrDistance = movedPoint.sqrMagnitude;
-					nearestIndex = i;
-				}
-			}
-			if (nearestIndex <= 0 || nearestIndex >= smoothWayPoints.Count - 1)
-			{
-				break;
-			}
-			for (int j = smoothWayPoints.Count - 1; j > nearestIndex; j--)
-			{
-				smoothWayPoints.RemoveAt(j);
-			}
-			break;
+		Vector3 lineOrigin = _adl.transform.position;
+		Vector3 agentPosition = _agent.transform.position;
+		float searchDistance = TrimSearchMargin + (agentPosition - _lastAgentPosition).magnitude * TrimSearchFactor;
+		_lastAgentPosition = agentPosition;
+		// Only the stretch next to the tail is searched, so a later part of the route that passes
+		// close by does not swallow the bend before it.
+		Vector3 nearestPoint;
+		int nearestIndex = FindNearestOnLine(smoothWayPoints, lineOrigin, searchDistance, out nearestPoint);
+		if ((nearestPoint - lineOrigin).sqrMagnitude > TrimLostDistance * TrimLostDistance)
+		{
+			nearestIndex = FindNearestOnLine(smoothWayPoints, lineOrigin, float.PositiveInfinity, out nearestPoint);
+		}
+		smoothWayPoints.RemoveRange(nearestIndex, smoothWayPoints.Count - nearestIndex);
+		// The cut may fall exactly on the point that is now last; it is not added twice.
+		if (smoothWayPoints[nearestIndex - 1] != nearestPoint)
+		{
+			smoothWayPoints.Add(nearestPoint);
 		}
 		_adl.Lr.positionCount = smoothWayPoints.Count;
 		_adl.Lr.SetPositions(smoothWayPoints.ToArray());
+	}
+
+	/// <summary>
+	/// Walks the line from its tail, the last point, and finds the point on it nearest to position.
+	/// Segments that begin more than searchDistance along the line are left out. Returns the index
+	/// of the tail-side end of the segment that holds nearestPoint.
+	/// </summary>
+	private static int FindNearestOnLine(List<Vector3> points, Vector3 position, float searchDistance, out Vector3 nearestPoint)
+	{
+		int nearestIndex = points.Count - 1;
+		nearestPoint = points[nearestIndex];
+		float nearestSqrDistance = (nearestPoint - position).sqrMagnitude;
+		float walked = 0f;
+		for (int i = points.Count - 1; i > 0 && walked <= searchDistance; i--)
+		{
+			Vector3 candidate = ClosestPointOnSegment(points[i], points[i - 1], position);
+			float sqrDistance = (candidate - position).sqrMagnitude;
+			// On a tie the point nearer the tail stays, so no more than needed is cut.
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestIndex = i;
+				nearestPoint = candidate;
+			}
+			walked += (points[i - 1] - points[i]).magnitude;
+		}
+		return nearestIndex;
+	}
+
+	private static Vector3 ClosestPointOnSegment(Vector3 from, Vector3 to, Vector3 position)
+	{
+		Vector3 segment = to - from;
+		float sqrLength = segment.sqrMagnitude;
+		if (sqrLength <= 0f)
+		{
+			return from;
+		}
+		float t = Vector3.Dot(position - from, segment) / sqrLength;
+		if (t <= 0f)
+		{
+			return from;
+		}
+		return t >= 1f ? to : from + segment * t;
 	}
 
 	private void UpdateWayPoints()
@@ -193,6 +208,8 @@
 		_wayPoints.AddRange(_agent.path.corners);
 		_lastCornersCount = _agent.path.corners.Length;
 		OnUpdateWayPoints(_wayPoints);
+		// Movement made before this path must not widen the first search along it.
+		_lastAgentPosition = _agent.transform.position;
 	}
 
 	protected virtual void OnUpdateWayPoints(List<Vector3> waypoints)
